Device and report selection in the HID wrapper does not match what callers ask for. The product ID handed to SelectDevice is ignored. The vendor, usage page and usage are compared as exact text, so "04d8" and "04D8" count as different. The report ID check is a substring test, so ID 1 also matches 10. A failed selection also leaves the previous device selected. Selection should compare all four identifiers, and the report ID, by hexadecimal value. It should clear stale indices so that a failed lookup really leaves nothing selected.

SelectDevice walks the device list that RefreshDevices built. Each line goes through a regex with five groups: device number, VID, PID, usage page and usage. It then compares groups 2, 4 and 5 against the vid, usagePage and usage arguments with plain string equality. Group 3, the PID, is captured but never looked at. The pid parameter is accepted and ignored, so two products from the same vendor with the same usage page and usage cannot be told apart. The lowest listed one always wins.

The string comparison is a second weakness. HID identifiers are numbers, and the accessor prints them as hex. A caller that passes "04D8" when the list prints "04d8", or writes "FF00" with different leading zeros than the accessor uses, gets no match even though it means the same device. Nothing in the class normalises either side.

The third problem is in SelectReportID. It asks for the caps text of each input item and checks strInfo.Contains("Report ID: 0x" + ReportID.GetInformation). If the wanted ID formats as "1", a caps line that says "Report ID: 0x10" contains that text and the index is taken. The existing comment admits this. The device then gets feature reports sent to the wrong report index by GetDeviceInformation.

The last problem is state. SelectDevice only writes deviceIndex on success, and its own comment says a failed call keeps the old value. reportIndex is never touched by SelectDevice at all. If a caller selects device A and its report, then tries device B and fails, GetDeviceInformation would still talk to A. Even when B is found, the report index still belongs to A until SelectReportID runs again. Inside DeviceController the calls happen in order, so it is probably harmless there today, but the class invites the mistake.

One fix that fits all of this: read the identifiers out of the text and compare them as numbers. I add a small TryParseHex that trims, drops an optional "0x" prefix, and parses with NumberStyles.AllowHexSpecifier under the invariant culture. HexEquals parses both sides and returns false if either fails to parse. SelectDevice then requires all four of VID, PID, usage page and usage to be equal by value. I considered upper-casing both strings and comparing, which is shorter. It still fails on leading zeros, though, and it would not help the report ID, where the real issue is prefix matching. Parsing covers both cases with one rule.

For the report ID I stop searching for a substring. A second regex, "Report ID: 0x(\w+)", pulls every report ID entry out of the caps text. Because \w+ is greedy, "0x10" yields the whole "10" rather than "1". I loop over all matches, not just the first, so a caps text that lists several IDs behaves as the Contains test did whenever the ID really is present. The wanted value is formatted once before the loop with string.Format("{0}", ReportID.GetInformation). That is the same text the old format string put after "0x", so whatever ReportID.GetInformation is, it is read with the same meaning as before, now as a hex number.

Both regexes become static readonly fields. The device pattern is exactly the old string, so what counts as a device line does not change. Hoisting it out of the loop also lets me use match.Success as the single filter. The old check of Groups.Count == 6 was true only for a successful match, and the per-group Success checks only echoed the overall match. With the pattern anchored by $ and every group required, a successful match means every group captured.

The device number was parsed with Convert.ToInt16, which throws for anything above 32767. Since I am rewriting this parsing anyway, I use int.TryParse with NumberStyles.None. A number too large for int is then skipped instead of throwing out of SelectDevice. deviceIndex is an int already, so nothing downstream changes type.

For the state, SelectDevice now sets deviceIndex and reportIndex to -1 before it searches. A failed call leaves nothing selected, and SelectReportID then returns false straight away through its existing deviceIndex >= 0 check. A successful call also drops the old report index, so SelectReportID must run again. The class summary comment gets a sentence saying so, and the SelectDevice comment about keeping the previous value goes, since it would now be false.

Two examples show the difference. First, the list holds "Device #2: VID: 0x04d8  PID: 0x0033  UsagePage: 0xff00  Usage: 0x01" and the caller passes vid "04D8", pid "0033", usagePage "FF00", usage "01". Today "04d8" == "04D8" is false, nothing matches, and the method returns false. After the fix, all four parse to 0x4D8, 0x33, 0xFF00 and 0x1, the line matches, deviceIndex becomes 2 and the method returns true. Second, the wanted report ID formats as "1" and item 0 has caps "Report ID: 0x10". Today Contains finds "Report ID: 0x1" and reportIndex becomes 0. After the fix the captured "10" is 16, not 1, so item 0 is skipped and the search goes on to the real entry.

Callers will notice some of this. SelectDevice now returns false when the PID differs, where before it could return true. Identifiers that differ only in case or leading zeros now match. An argument that is not valid hex, such as an empty string, never matches. Before, an empty usage could only match an empty capture, which the \w+ groups never allow, so nothing is lost there. A failed SelectDevice now clears the selection. DeviceController passes a pid and checks the boolean, so it keeps compiling. It probably wants the PID check anyway, but its actual vid and pid strings still need checking against the accessor's output.

There are a few edge cases. TryParseHex works in int, so eight hex digits is the limit. That is far beyond the 16-bit identifiers HID uses, and "FFFFFFFF" parses as -1 on both sides, so it still compares consistently. If ReportID.GetInformation ever formats as something that is not hex, SelectReportID no longer finds anything, where the substring test might have. I accept that because such a value was never a meaningful report ID. The debug logging and the reportIndex = -1 reset inside SelectReportID stay as they are.

A test should pin down several things. Case and leading-zero differences in VID, usage page and usage still select the device. A PID mismatch rejects an otherwise matching line. A line whose device number exceeds int range is skipped without an exception. A failed SelectDevice after a successful one leaves deviceIndex and reportIndex at -1. For reports, caps text with "Report ID: 0x10" must not satisfy a wanted ID of 1, while a caps text listing several IDs including the wanted one must.

The change needs System.Globalization for NumberStyles and CultureInfo, so that using is added at the top. No public member changes signature, HIDDevices and the protected index fields keep their names, and GetDeviceInformation is left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using PTHIDAccessor;
 using PTHIDAccessor.Common;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Wraps one HID device found through HIDAccessor. SelectDevice must succeed before
     /// SelectReportID, and both before GetDeviceInformation, because the latter two use deviceIndex
-    /// and reportIndex.
+    /// and reportIndex. Every SelectDevice call clears an earlier report selection, so
+    /// SelectReportID has to run again after it.
     /// </summary>
     public class HIDDevice
     {
@@ -43,6 +45,16 @@
         /// Choosen Report Number
         /// </summary>
         protected int reportIndex = -1;
+
+        /// <summary>
+        /// One line of the device list from HIDAccessor
+        /// </summary>
+        private static readonly Regex DeviceLinePattern = new Regex("Device #(\\d+): VID: 0x(\\w+)  PID: 0x(\\w+)  UsagePage: 0x(\\w+)  Usage: 0x(\\w+)$");
+
+        /// <summary>
+        /// One report ID entry in the capability text of an input item
+        /// </summary>
+        private static readonly Regex ReportIdPattern = new Regex("Report ID: 0x(\\w+)");
 
         /// <summary>
         /// Constructor
@@ -79,35 +91,43 @@
         {
             bool isAvailableSelect = false;
 
+            // A new selection invalidates both indices, so a failed call cannot leave the
+            // previous device, or its report, looking selected.
+            deviceIndex = -1;
+            reportIndex = -1;
+
             // Only the first matching line is taken, so with several matches the lowest listed
             // device wins.
             foreach (string item in hidDevices)
             {
                 //Match information of device by regex
-                Match match = Regex.Match(item, "Device #(\\d+): VID: 0x(\\w+)  PID: 0x(\\w+)  UsagePage: 0x(\\w+)  Usage: 0x(\\w+)$");
-
-                // The pattern has five capture groups plus the whole match, which gives six. A
-                // failed match still reports six groups, so the Success checks below are what
-                // actually filter.
-                if (match.Groups.Count == 6)
-                {
-                    //Check regex groups if they are success captured.
-                    if (match.Groups[1].Success && match.Groups[2].Success && match.Groups[4].Success && match.Groups[5].Success)
-                    {
-                        //Match vid, usagePage and usage
-                        if (match.Groups[2].Value == vid && match.Groups[4].Value == usagePage && match.Groups[5].Value == usage)
-                        {
-                            // Convert.ToInt16 throws on a device number above 32767. The regex
-                            // allows only digits, so a format error cannot happen.
-                            deviceIndex = Convert.ToInt16(match.Groups[1].Value);
-                            isAvailableSelect = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Returns false when nothing matches, and deviceIndex keeps its previous value.
+                Match match = DeviceLinePattern.Match(item);
+
+                //Skip lines that are not device descriptions
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                // All four identifiers are compared as hexadecimal values, so "04d8", "04D8" and
+                // "4D8" name the same vendor. An argument that is not valid hex never matches.
+                if (!HexEquals(match.Groups[2].Value, vid) || !HexEquals(match.Groups[3].Value, pid)
+                    || !HexEquals(match.Groups[4].Value, usagePage) || !HexEquals(match.Groups[5].Value, usage))
+                {
+                    continue;
+                }
+
+                // A device number too large for int is skipped instead of throwing.
+                int index;
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    deviceIndex = index;
+                    isAvailableSelect = true;
+                    break;
+                }
+            }
+
+            // Returns false when nothing matches, and then no device is selected.
             return isAvailableSelect;
         }
 
@@ -130,6 +150,9 @@
                 // Reset before the search so that a stale index from an earlier call cannot count
                 // as found.
                 reportIndex = -1;
+
+                // The wanted ID is read as hex, the same way the caps text prints it after "0x".
+                string wantedReportId = string.Format("{0}", ReportID.GetInformation);
 
                 // The item index i doubles as the report index handed to the feature calls later.
                 for (int i = 0; i < hidInItems.Length; i++)
@@ -148,11 +171,15 @@
                     }
 
                     //Check ReportID is in HidInput capability list
-                    if (strInfo.Contains(string.Format("Report ID: 0x{0}", ReportID.GetInformation)))
+                    // Every listed ID is compared by value, so 0x1 no longer matches an entry
+                    // that reports 0x10.
+                    foreach (Match reportMatch in ReportIdPattern.Matches(strInfo))
                     {
-                        // This is a substring test. A line whose ID merely starts with the same
-                        // hex digit would also match.
-                        reportIndex = i;
+                        if (HexEquals(reportMatch.Groups[1].Value, wantedReportId))
+                        {
+                            reportIndex = i;
+                            break;
+                        }
                     }
 
                     //Found Report ID index
@@ -198,5 +225,54 @@
             //Get Feature
             return hidAccessor.GetFeatureData(deviceIndex, reportIndex, false, true);
         }
+
+        /// <summary>
+        /// Compare two hexadecimal identifiers by value
+        /// </summary>
+        /// <param name="captured"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private static bool HexEquals(string captured, string wanted)
+        {
+            int capturedValue;
+            int wantedValue;
+
+            //Either side that is not valid hex never matches
+            if (!TryParseHex(captured, out capturedValue) || !TryParseHex(wanted, out wantedValue))
+            {
+                return false;
+            }
+
+            return capturedValue == wantedValue;
+        }
+
+        /// <summary>
+        /// Parse a hexadecimal identifier with or without a leading 0x
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
